ConvertString only understands two whole-number types, byte and int, and one fractional type, double. Asking for float, long, short, decimal or any other built-in number quietly returns zero even when the text is a perfectly good number. Split and the toggle-array ArrayAddListener convert through it, so they inherit the gap: a list of floats comes back as all zeros.

Please make every built-in numeric type convert properly. Text that does not parse or does not fit should still give the default value without throwing, and types that already work must keep their results. The comments should state what is supported.

ConvertString picks a conversion by comparing typeof(T) with a fixed chain of types. Its summary names the whole set: string, byte, int, bool, double, DateTime and enums, with any other T giving default(T). For a class or a custom struct that is a reasonable answer. For float or long it is a trap, because the text is valid, the type is ordinary, and the zero that comes back looks exactly like a real zero. Nothing tells the caller that no conversion is even attempted.

The same gap shows up in two more places, since both summaries say they go through ConvertString. Split builds its list from converted pieces, so a list of floats has the right length and the wrong contents. ArrayAddListener converts the index of the toggle that switches on, so with T = long every toggle reports 0 and the callback cannot tell them apart. Fixing ConvertString fixes both, and neither needs code of its own.

Take "0.5|x|2" split on '|' as float, in a culture that writes decimals with a point. Under the present chain float matches no branch and is not an enum, so all three pieces end up as 0 and the list is [0, 0, 0]. With a float branch that calls Convert.ToSingle, the first piece gives 0.5, "x" throws and falls back to 0, and the last gives 2, so the list is [0.5, 0, 2]. Similarly, "4294967296" as long gives 0 today and 4294967296 with Convert.ToInt64. The same text as int still gives 0, because the value does not fit and the overflow counts as a conversion that throws.

I add one branch per missing type: float, sbyte, short, ushort, uint, long, ulong and decimal. A single Convert.ChangeType fallback would be shorter, but it would also open the method to whatever else happens to be convertible, and the supported set would no longer be readable from the chain. Explicit branches follow the way the method is already written. They sit after the double branch and before the DateTime one, and since each test is an exact type comparison, no type that converts today takes a different route.

Routing everything through the double branch is not an option either. The result is held in convert_res as an object, and a boxed double cannot be unboxed as a float or a long. Each branch therefore has to produce exactly T, and I put a comment saying so at the top of the chain, because it is the rule the next person adding a type is most likely to break. Double would also lose digits: it cannot represent 9007199254740993, while long holds it exactly.

Failure stays quiet. "-1" as uint throws inside Convert.ToUInt32, as does "2.5" as long inside Convert.ToInt64, and both give 0 under the documented rule. A caller still cannot distinguish a bad piece from a genuine zero, but that is how int already behaves and I leave it alone. A type such as char remains outside the set and keeps returning its default.

Culture deserves a mention. The double branch calls Convert.ToDouble without a format provider, so it reads numbers by the current culture. I use the same form for float and decimal so that one text means the same number whichever fractional type is asked for. Forcing the invariant culture for the new types only would make them disagree with double, and changing double would alter results callers get today. The summary now says that the separator follows the culture.

Tests should pin one good value for each added type, one value out of range for an unsigned type, and one piece of plain garbage for float. I would also check the Split example above under a fixed culture, and that toggle 2 with T = long reports 2. Keeping a case for "1,x,3" as int giving [1, 0, 3] guards the existing behaviour. Any caller that has come to rely on the constant zero for one of these types will see real numbers instead, which is the point of the change.

@@ -257,7 +257,9 @@
 
 	/// <summary>
 	/// Each toggle reports its array index, converted to T through ConvertString, and only when it
-	/// switches on; turning on toggle 2 with T = int calls pAction(2).
+	/// switches on; turning on toggle 2 with T = int calls pAction(2), and T = long or float gets
+	/// the same 2 in that type. A T that ConvertString does not handle gets default(T) from every
+	/// toggle.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ArrayAddListener<T>(this Toggle[] ob, Action<T> pAction, bool bClear)
@@ -285,8 +287,10 @@
 	}
 
 	/// <summary>
-	/// Handles string, byte, int, bool, double, DateTime and enums; any other T, or any conversion
-	/// that throws, returns default(T), so "abc" as int gives 0.
+	/// Handles string, bool, DateTime, enums and the built-in numeric types (sbyte, byte, short,
+	/// ushort, int, uint, long, ulong, float, double and decimal); any other T, or any conversion
+	/// that throws, returns default(T), so "abc" as int gives 0 and "-1" as uint gives 0 as well.
+	/// Fractional types expect the decimal separator of the current culture.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static T ConvertString<T>(this string str)
@@ -294,6 +298,8 @@
 		object convert_res = default(T);
 		try
 		{
+			// convert_res is unboxed to T at the end, so each branch must produce exactly T; a
+			// boxed double, for example, cannot be unboxed as a float.
 			Type itype = typeof(T);
 			if (typeof(string) == itype)
 				convert_res = str;
@@ -305,6 +311,22 @@
 				convert_res = Convert.ToBoolean(str);
 			else if (typeof(double) == itype)
 				convert_res = Convert.ToDouble(str);
+			else if (typeof(float) == itype)
+				convert_res = Convert.ToSingle(str);
+			else if (typeof(decimal) == itype)
+				convert_res = Convert.ToDecimal(str);
+			else if (typeof(sbyte) == itype)
+				convert_res = Convert.ToSByte(str);
+			else if (typeof(short) == itype)
+				convert_res = Convert.ToInt16(str);
+			else if (typeof(ushort) == itype)
+				convert_res = Convert.ToUInt16(str);
+			else if (typeof(uint) == itype)
+				convert_res = Convert.ToUInt32(str);
+			else if (typeof(long) == itype)
+				convert_res = Convert.ToInt64(str);
+			else if (typeof(ulong) == itype)
+				convert_res = Convert.ToUInt64(str);
 			else if(typeof(DateTime) == itype)
 				convert_res = Convert.ToDateTime(str);
 			else if (itype.IsEnum)
@@ -318,7 +340,8 @@
 
 	/// <summary>
 	/// Each piece goes through ConvertString, so bad pieces become defaults rather than errors:
-	/// "1,x,3".Split&lt;int&gt;(',') gives [1, 0, 3].
+	/// "1,x,3".Split&lt;int&gt;(',') gives [1, 0, 3]. Where the culture writes decimals with a
+	/// point, "0.5|x|2".Split&lt;float&gt;('|') gives [0.5, 0, 2].
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static List<T> Split<T>(this string str, params char[] separator)
